The update dialog shows the version and change list of an available update, but a user can only download it or put it off. Often someone wants to pass the news on first, for example to an administrator or a colleague, and the version stands in a label whose text cannot be selected. Please let the user copy the version together with the changes to the clipboard in one step, with a visible sign that it worked and a warning if the clipboard is unavailable. Copying must leave the dialog open and must not affect Download or Later.

The dialog gives the user two ways on. As its own header says, confirming starts the download and closes with OK, and the Later button or Esc closes it with Cancel. Both are decisions about the update itself. Nothing serves the user who is not the one to decide, or who wants to ask somebody before deciding, although the dialog already holds everything that person would need to send.

The cause is in the choice of controls. The version is in versionLabel, a LabelControl, and a label offers no text selection. The changes are in changelogMemoEdit, a MemoEdit, where a user can probably select all and press Ctrl+C. That gets the list without the version, so the number has to be retyped by hand, and a mistyped version number is exactly the mistake that makes such a message useless.

I want one button that takes both parts together. Turning the label into a read-only text box would make the version selectable, but the user would still copy twice and paste twice. Saving to a file would also carry both parts, yet it asks for a name and a folder for something that will mostly end up in an e-mail. The clipboard fits the need with a single click and uses only what Windows Forms already provides.

The copied text should come from the two controls rather than from updateInfo again. That way the user pastes what is on the screen, with the same wording and line breaks, and a null change list needs no second treatment here. I join the label and the memo with an empty line between them, and trim only the end of the changes, because leading indentation on the first line may carry meaning while trailing blank lines do not.

Take a label reading "Version 2.4" and a memo with the two lines "Fixed printing" and "New report". Today no action in the dialog yields that as one text. With the button, the clipboard receives "Version 2.4", an empty line, "Fixed printing" and "New report". If the memo is empty or holds only line breaks, the trimmed length is 0 and the clipboard receives just "Version 2.4", without dangling blank lines after it. The label always has its caption in normal use, so Clipboard.SetText is not handed an empty string, which it would reject.

The clipboard is shared between programs, so another one can hold it open at the moment of the click. Clipboard.SetText then throws ExternalException, and an unhandled exception would be a poor answer to such a harmless action. I catch that one type only, show a warning through MessageBoxEx, and let the user try again. Anything else would be a programming error and should surface. The type lives in System.Runtime.InteropServices, so that namespace has to be imported.

Success needs a sign as well, since a copy is otherwise invisible. A message box would be one more thing to dismiss, so the button's caption changes from "Kopiuj zmiany" to "Skopiowano" instead. This brings one trap: if the first click succeeds and a second one fails, the caption would still claim success next to the warning. For that reason the handler puts the ordinary caption back before each attempt and changes it only once the copy has gone through.

The handler sets no DialogResult and the button gets none either, so the dialog stays open and the decision about the update remains to be made. Later keeps its Cancel result and stays the form's CancelButton. For the layout I use the bottom left corner: at x 12 with a width of 140 the button ends at 152, well short of Later at 368, and it shares its y of 266 and height of 24. The download button probably sits directly to the left of Later, and it is worth a look on screen that the row reads well. I place the new control last in the collection, so the tab order among the existing controls is unchanged. The header comment describes how each button behaves, so it should mention this one too.

UpdateManager creates the dialog with new UpdateDialog(updateInfo), and the constructor's signature stays as it is, so that code needs nothing. A test should pin down the composed text for a filled list, for an empty one and for one ending in blank lines, and check that DialogResult is still None after a copy. The busy clipboard is best tried by hand, holding it open from another process: the warning should appear, the caption should read "Kopiuj zmiany", and a later click should succeed.

@@ -1,10 +1,12 @@
 /*
  * Shows the version and change list of an available update. On confirmation it starts the download
  * and closes with OK, unless a download is already running. The Later button and Esc close it with
- * Cancel.
+ * Cancel. The copy button puts the version and the change list on the clipboard and leaves the
+ * dialog open.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Core.es.common;
@@ -23,6 +25,11 @@
         private MemoEdit changelogMemoEdit;
         private SimpleButton downloadButton;
         private SimpleButton laterButton;
+        private SimpleButton copyButton;
+
+        // Captions of the copy button: the usual one and the one shown after a successful copy.
+        private const string CopyCaption = "Kopiuj zmiany";
+        private const string CopiedCaption = "Skopiowano";
 
         public UpdateDialog(UpdateInfo updateInfo)
         {
@@ -49,12 +56,46 @@
             DialogResult = DialogResult.OK;
         }
 
+        // No DialogResult is set here, so the dialog stays open and the update can still be
+        // downloaded or put off.
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            // A repeated copy may fail, so the caption must not go on claiming the earlier success.
+            copyButton.Text = CopyCaption;
+            try
+            {
+                Clipboard.SetText(GetCopyText());
+            }
+            catch (ExternalException)
+            {
+                // All programs share the clipboard and another one may be holding it open.
+                MessageBoxEx.ShowWarning("Nie udało się skopiować listy zmian do schowka. Spróbuj ponownie.");
+                return;
+            }
+            copyButton.Text = CopiedCaption;
+        }
+
+        /// <summary>
+        /// Returns the version line and, after an empty line, the changes as the dialog shows them.
+        /// Without any changes it is the version line alone.
+        /// </summary>
+        private string GetCopyText()
+        {
+            string changes = changelogMemoEdit.Text.TrimEnd();
+            if (changes.Length == 0)
+            {
+                return versionLabel.Text;
+            }
+            return versionLabel.Text + Environment.NewLine + Environment.NewLine + changes;
+        }
+
         private void InitializeComponent()
         {
             this.versionLabel = new LabelControl();
             this.changelogMemoEdit = new MemoEdit();
             this.downloadButton = new SimpleButton();
             this.laterButton = new SimpleButton();
+            this.copyButton = new SimpleButton();
             this.SuspendLayout();
             this.versionLabel.Location = new Point(12, 12);
             this.versionLabel.AutoSize = true;
@@ -69,12 +110,17 @@
             this.laterButton.DialogResult = DialogResult.Cancel;
             this.laterButton.Location = new Point(368, 266);
             this.laterButton.Size = new Size(100, 24);
+            this.copyButton.Text = CopyCaption;
+            this.copyButton.Location = new Point(12, 266);
+            this.copyButton.Size = new Size(140, 24);
+            this.copyButton.Click += new EventHandler(this.copyButton_Click);
             this.CancelButton = this.laterButton;
             this.ClientSize = new Size(480, 300);
             this.Controls.Add(this.versionLabel);
             this.Controls.Add(this.changelogMemoEdit);
             this.Controls.Add(this.downloadButton);
             this.Controls.Add(this.laterButton);
+            this.Controls.Add(this.copyButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
